A failed UDR export can destroy the file it was meant to replace. The new file is built separately, but if the last step, putting it over the target, breaks off midway, the user is left with a damaged file and the old content is gone. When a write returns false, the target should hold what it held before, or be absent if it did not exist. If the old content cannot be put back, the user should be told where it was saved. An existing target that cannot be read beforehand should be refused.

The export already takes some care with its target. It writes everything to a temporary file first, and only then copies that over the target path. The comment above the copy states the guarantee exactly: if the writer throws, the copy is skipped and the target is untouched. That holds for failures in the writer and says nothing about failures in the copy itself.

The copy is the weak spot. File.Copy with overwrite set to true works on the target in place, so once it starts, the old content is on its way out. A full disk, a dropped network drive or a device pulled out in the middle can leave a target that is neither the old file nor the new one. The catch block then passes the exception text to the callback and returns false, and nothing there looks at the target again.

Take a target holding 4096 bytes and a new image of 6000 bytes, with the copy breaking off after 1024 bytes. Today the caller gets false and the exception text, and the target may be left with a fragment of the new image. With the change, the 4096 old bytes are in memory before the copy starts. The catch block sees that the target now differs and writes those bytes back. The caller still gets false and the same text, but the file is the old one again.

One alternative is to stage the new file beside the target and swap it in with File.Replace or a move. That also survives a killed process, which my approach does not. However, it needs permission to create files in the target's directory, and it puts a new file in place of the old one instead of filling the existing one. Some exports that work today could stop working for that reason, so I keep the in-place copy and make its failure recoverable.

I hold the old content in a byte array, not in a second temporary file. The exporter already turns UdrData into an array for the writer, so an in-memory copy of a file of the same kind is probably no new burden. It also avoids carrying over file attributes: a backup made with File.Copy from a read-only target could itself end up read-only and then resist deletion.

The distinction between no file and an empty file matters. ReadTargetContent returns null when nothing exists at the path and an empty array for a zero-length file. On failure, null leads to deleting whatever the copy left there, while an empty array leads to an empty file. Treating the two alike would either leave a fragment behind or delete a file the user had.

Restoring must not be blind. If the target is read-only, the copy is refused before it changes anything, and writing the old bytes back would be refused as well. That would produce an alarming second message about a loss that never happened. So RestoreTarget first compares the current content with the saved content and writes only if they differ. For a read-only 4096-byte target the comparison matches, and the caller gets the single exception text, just as now.

The restore can fail too, for instance when the drive has gone away. Dropping the only remaining copy of the old content at that point would be the worst outcome, so it goes to a file from GetTempFileName and its path is given in an additional message. I deliberately avoid TempFile for this, because in the exporter it lives inside a using block, and this file has to outlast the call. If even that save fails, the message says so along with the reason.

The order inside the catch block is deliberate. The restore runs before the callback, because the callback belongs to the caller and may throw; if it ran first, a throwing callback would leave the target damaged. The messages still arrive in a sensible order, with the cause of the failure first and any trouble with the restore second. RestoreTarget catches its own exceptions, so it cannot hide the original cause.

The flag for a target at risk is set only after the old content has been read and just before the copy. Any earlier failure, whether in the writer, in the temporary stream or in reading the target, leaves the flag false, and the catch block keeps its hands off the target. The flag also covers a case beyond the copy: if disposing the temporary file throws after the copy has finished, the call returns false today with the target already replaced. With the flag set, the old content goes back, so false means the same thing there too.

The catch block needs the target path, but in the exporter the typed info is a local inside the try. Write has already cast the info and rejected a wrong type with its own message, so the exporter can simply take a UdrBinFileInfo. The second cast and its check can never fail after the first, so they go, and no caller sees a difference. The exporter is private, and the public signature of Write stays as it is. The download view model creates UdrBinFile without arguments, and that keeps working.

There is one new refusal. A target that exists but cannot be read now makes the export fail before the copy, even if it could have been overwritten. I accept that, because without the old content there is nothing to fall back on, and the exception text tells the user why. A null path behaves as before: File.Exists returns false for it, the copy throws its usual exception, and the restore finds nothing to delete.

Some limits remain, and I do not want the comments to promise more. A process killed during the copy still leaves a damaged target, since the restore runs in that same process. Only content is put back, not timestamps or attributes. If another program creates the target between the existence check and a failing copy, its file would be removed; that window is tiny, and the present code would overwrite the same file anyway.

Tests should pin down the outcomes on disk along with the return value. A successful export over an existing file and one to a new path both return true with no message. A read-only target gives false, exactly one message and unchanged bytes. A target that another handle holds open without sharing gives false and keeps its content. A copy that breaks off midway is hard to provoke through Write, so the restore helper probably deserves direct checks through reflection: differing content is put back, a fragment with no predecessor is deleted, and an empty predecessor stays an empty file.

@@ -4,7 +4,9 @@
  * transfer info into a UdrBinFileInfo tagged NX1EF and wraps the outcome, or the exception text,
  * in a UdrBinFileResult. Write accepts only a UdrBinFileInfo of family NX1EF and takes the first
  * transfer info of the matching type. It writes data and info to a temporary file, then copies
- * that over the target path. Write failures go to the message callback and return false.
+ * that over the target path. If that last step fails, the target gets its earlier content back, or
+ * is removed if it did not exist before; content that cannot be put back is saved to a file in the
+ * temporary folder. Write failures go to the message callback and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,8 @@
 			}
 		}
 
+		// True means that the target holds the new file. False means that its content is what it was
+		// before the call, unless a further message says that it could not be put back.
 		public bool Write(Action<string> message, IFileInfo fileInfo)
 		{
 			try
@@ -76,7 +80,7 @@
 
 				// Only NX1EF has an exporter; every other family gets the same unsupported message
 				// as a wrong info type.
-				if (udrBinFileInfo.ChipFamily == ChipFamily.NX1EF) return ExportNx1EFUdrBinFile(message, fileInfo);
+				if (udrBinFileInfo.ChipFamily == ChipFamily.NX1EF) return ExportNx1EFUdrBinFile(message, udrBinFileInfo);
 				message("File Info doesn't support!");
 				return false;
 			}
@@ -87,17 +91,15 @@
 			}
 		}
 
-		private bool ExportNx1EFUdrBinFile(Action<string> message, IFileInfo fileInfo)
-		{
-			try
-			{
-				var udrBinFileInfo = fileInfo as UdrBinFileInfo;
-				if (udrBinFileInfo == null)
-				{
-					message("File Info doesn't support!");
-					return false;
-				}
-
+		private bool ExportNx1EFUdrBinFile(Action<string> message, UdrBinFileInfo udrBinFileInfo)
+		{
+			// Both are set just before the target is overwritten, so that the catch block knows
+			// whether there is anything to put back.
+			byte[] previousContent = null;
+			var targetAtRisk = false;
+
+			try
+			{
 				// Only the first entry of this exact type is written; other serializable entries
 				// in the collection are ignored.
 				var embeddedFlashUserDefinedDataTransferInformationInfo = udrBinFileInfo.TransferInfoCollection
@@ -124,8 +126,10 @@
 					}
 
 					// The target is overwritten only after the whole temporary file has been
-					// written; if the writer throws, the copy is skipped and the target is
-					// untouched.
+					// written and the old content has been read; if either step throws, the copy
+					// is skipped and the target is untouched.
+					previousContent = ReadTargetContent(udrBinFileInfo.FilePath);
+					targetAtRisk = true;
 					System.IO.File.Copy(tempFile.FileName, udrBinFileInfo.FilePath, true);
 				}
 
@@ -133,8 +137,64 @@
 			}
 			catch (Exception ex)
 			{
+				// The target is put back before the callback runs, so that a throwing callback
+				// cannot prevent it.
+				var restoreProblem = targetAtRisk
+					? RestoreTarget(udrBinFileInfo.FilePath, previousContent)
+					: null;
 				message(ex.Message);
+				if (restoreProblem != null) message(restoreProblem);
 				return false;
+			}
+		}
+
+		// Null means that there is no target yet, which is not the same as an empty target.
+		private static byte[] ReadTargetContent(string targetPath)
+		{
+			return System.IO.File.Exists(targetPath) ? System.IO.File.ReadAllBytes(targetPath) : null;
+		}
+
+		// Returns null when the target has its earlier content again, otherwise a text for the
+		// message callback. Exceptions stay inside, so the cause of the failed write is still
+		// reported.
+		private static string RestoreTarget(string targetPath, byte[] previousContent)
+		{
+			try
+			{
+				if (previousContent == null)
+				{
+					// There was no target before, so whatever the copy left there must go.
+					if (System.IO.File.Exists(targetPath)) System.IO.File.Delete(targetPath);
+					return null;
+				}
+
+				// A copy that is refused at once, as for a read-only target, changes nothing.
+				// Writing would be refused too and would report a loss that did not happen.
+				var currentContent = ReadTargetContent(targetPath);
+				if (currentContent == null || !currentContent.SequenceEqual(previousContent))
+					System.IO.File.WriteAllBytes(targetPath, previousContent);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				if (previousContent == null) return "Incomplete file could not be removed: " + ex.Message;
+				return SavePreviousContent(previousContent, ex.Message);
+			}
+		}
+
+		private static string SavePreviousContent(byte[] previousContent, string reason)
+		{
+			var problem = "Previous file could not be restored: " + reason;
+			try
+			{
+				// Not a TempFile, because the user still needs this file after the write has ended.
+				var savedPath = System.IO.Path.GetTempFileName();
+				System.IO.File.WriteAllBytes(savedPath, previousContent);
+				return problem + " Its content was saved to " + savedPath;
+			}
+			catch (Exception ex)
+			{
+				return problem + " Its content could not be saved either: " + ex.Message;
 			}
 		}
 	}
